Callers that need the handsets for one operating system must fetch every handset and filter the list themselves. The repository should offer this query, optionally limited to one brand. Handsets with no recorded OS should count as Symbian, as the single-handset lookup already treats them.

The list queries all go through the private GetHandsets, which reads every row of the "Handsets" table from a stored-procedure DataSet and converts it with GetHandset(DataRow). That conversion applies the defaults. A row whose OperatingSystemID or OperatingSystem is empty becomes an OS with ID 2 and name "Symbian". There is no way to ask for handsets by operating system. A caller has to call GetAll or GetHandsetsByBrand and apply its own filter to the result.

I want the filter to run after conversion, not in the stored procedure. The procedure sees the raw columns, so a filter on OperatingSystemID = 2 there would miss handsets whose OS is null. Those handsets are still reported as Symbian by both GetHandset overloads. Filtering on the converted Handset.OperatingSystem.ID keeps the new query consistent with what callers already get for a single handset, except where the OS name is only whitespace. For this reason GetHandsets takes an optional predicate, with a default of null. When it is null every converted row is kept, so GetAll, GetHandsetsByBrand and GetHandsetsByModelKeyword compile and behave exactly as now. The new public method passes StoredProc.Handset.GetAll the brand as a nullable value. GetAll already accepts null, so a null brand means all brands, and the parameter is probably declared nullable.

Each row is still converted before the predicate sees it. A malformed ID, BrandID, ScrWid or TouchScreen value still makes int.Parse or bool.Parse throw, as it does today. The predicate reads OperatingSystem.ID without a null check. This is safe because the conversion always assigns an OS, either the parsed one or the default. Matching is on ID only, so a handset with ID 2 and a different name still matches 2.

Take handset 12 as an example. GetHandset(12) reports OS ID 2 today, so GetHandsetsByOperatingSystem(null, 2) must include it. A row with OperatingSystemID 5 and a non-empty name is kept for 5 and dropped for 2. A test should pin down that handset 12 appears for ID 2. It should also check that the results for every OS ID together add up to GetAll().Count, and that giving a brand keeps only that brand's handsets.

@@ -82,6 +82,15 @@
             return GetHandsets(StoredProc.Handset.GetAll(brandID));
         }
 
+        public static List<Handset> GetHandsetsByOperatingSystem(int? brandID, int operatingSystemID)
+        {
+            // Filters after conversion so that handsets without a recorded OS match ID 2
+            // "Symbian", the same default the single-handset lookup reports. A null brand
+            // searches every brand.
+            return GetHandsets(StoredProc.Handset.GetAll(brandID),
+                               handset => handset.OperatingSystem.ID == operatingSystemID);
+        }
+
         public static List<HandsetBrand> GetHandsetBrandsByKeyword(string keyword)
         {
             using (PingEntities pingEntities = new PingEntities())
@@ -101,7 +110,7 @@
             return GetHandsets(StoredProc.Handset.GetHandsetsByModelKeyword(brandID, keyword));
         }
 
-        private static List<Handset> GetHandsets(DataSet handsetsDataSet)
+        private static List<Handset> GetHandsets(DataSet handsetsDataSet, Func<Handset, bool> filter = null)
         {
             var handsets = new List<Handset>();
 
@@ -109,7 +118,11 @@
             // different name leaves nothing to iterate.
             foreach (DataRow dataRow in handsetsDataSet.Tables["Handsets"].Rows)
             {
-                handsets.Add(GetHandset(dataRow));
+                Handset handset = GetHandset(dataRow);
+
+                // Without a filter every converted row is kept.
+                if (filter == null || filter(handset))
+                    handsets.Add(handset);
             }
 
             return handsets;
